Comparing two memStruct_Bracket records by field name does not give a dependable order. orderStatus, direction and advancedOrderType always come back as equal, so a list sorted by one of them is not sorted at all. Whole-number fields can report the wrong side as larger when the values are very far apart, and a NaN price counts as equal to every number. Every recognised field should give a consistent order whose sign can be trusted. Only the sign needs to carry meaning. A wrong-type or null entity should fail for those three fields as it does for the rest.

Compare takes an entity and a field name and promises a simple contract in its summary: positive means this record is greater, negative means smaller, zero means equal. Any sort built on it depends on that sign being right for every pair, and on the answers agreeing with each other across three or more records. Going through the cases, I find three groups of fields where that does not hold.

The plainest group is orderStatus, direction and advancedOrderType. Each of those cases returns a literal 0, and the comment beside them admits that they always compare as equal whatever they hold. A caller that sorts brackets by direction gets no error and no ordering, which is worse than a refusal because nothing hints that the request has been ignored. These are also fields a trading screen would very plausibly want to group by.

The second group is the int fields, such as ExecutedAmount, RemainingAmount, orderId and account. They return the difference between the two values. That works while the difference fits in an int, but the subtraction can wrap when the operands have opposite signs and large magnitudes. With ExecutedAmount at 2000000000 on this record and -2000000000 on the other, the true difference is 4000000000. In ordinary unchecked arithmetic that becomes -294967296, so the larger record is reported as the smaller one. The new comparison returns a positive result for the same pair.

I don't want to overstate that case. Two non-negative ints never overflow when subtracted, so orderId and account probably behave well in daily use. But nothing in these cases restricts the range, and a value such as int.MinValue used as a marker for "not set" is enough to trigger the fault: int.MinValue minus 1 wraps to 2147483647, which claims that the smallest possible int is greater than 1. A comparison method shouldn't depend on its inputs staying polite.

The third group is the floating-point fields, which use a greater-than test, then a less-than test, then fall back to 0. Both tests are false when either side is NaN, so NaN compares as equal to everything. Take StopLossTrigger values of 5.0, NaN and 10.0. The present code says 5.0 equals NaN and NaN equals 10.0, yet 5.0 is smaller than 10.0. Those answers contradict each other, and a sort fed with them can leave even the ordinary numbers out of order, depending on where the NaN happens to sit.

One approach cures all three: let each numeric and enum field use its own type's CompareTo. For int it compares instead of subtracting, so no intermediate value can overflow. For double and float it places NaN before every number and treats two NaNs as equal, which is a proper total order. In the example above, StopLossTrigger of NaN against 10.0 gives 0 today and a negative result afterwards, and the three records always sort as NaN, 5.0, 10.0.

The obvious alternative is to copy the existing greater/less pattern into the int and enum cases. That would fix the overflow and the constant zeros, but it would leave the NaN contradiction where it is and add six lines per field to a method that is already mostly repetition. Turning the int subtraction into a long subtraction is no better, because the result still has to be squeezed back into the int return type. CompareTo says exactly what is meant and fits on a single line for each case.

For the enums I also consider casting both sides to int first. That assumes something about the underlying type that these cases don't show, and a wider enum would be truncated without warning. Calling CompareTo on the enum value works whatever the underlying type is, since it compares the underlying numbers. It does box the values, which costs a small allocation or two per comparison. I accept that for a method that already lowercases a string on each call.

The enum order is therefore numeric, not alphabetical and not based on any notion of business priority. That is probably the declaration order of the members, though the enum definitions should be checked if someone expects a particular sequence on screen. Even where the sequence isn't what a user would choose, equal values now sit together, which is most of what sorting by status or direction is for.

Callers will notice one difference in the int fields. Today 10 against 3 returns 7, and afterwards it returns just a positive number. The existing comment already tells callers to test only whether the result is above or below zero, so the magnitude was never something to rely on. Still, whether any consumer uses the returned difference as a quantity has to be checked before release. I state in the summary that only the sign is meaningful, so the contract no longer depends on a remark buried halfway down the switch.

The enum cases also gain the failure behaviour the other fields already have. Because they return a constant today, they never touch entity, so passing a record of another type, or null, quietly yields 0. Once they read the other side's value, a foreign type throws InvalidCastException and null throws NullReferenceException, just as the price and amount cases do. I think that is right, since claiming equality with something that isn't a memStruct_Bracket hides a mistake, and the summary already describes the cast as throwing.

For the same reason I keep the cast inside each case and don't hoist it into a local variable at the top of the method. Hoisting reads better, but it would make an unrecognised field name throw when the entity is of another type, where the switch is simply bypassed today. That would be an extra behavioural change with nothing to do with ordering. Repeating the cast matches how the neighbouring string and date cases are already written.

I leave the string, bool and DateTime cases alone. Subtracting bools that have been mapped to 1 or 0 can only give 1, -1 or 0, so it has none of the int problem, and DateTime.Compare is already a sound ordering. The long fields, such as ExecutedSumm and timeStamp, are already correct with their greater/less tests, but I move them to CompareTo as well, so that all numeric fields follow one rule and the comment at the top can state it briefly. The signature uses new, so a base Compare is being hidden here; whether that one shares these weaknesses is a separate question, and it probably needs its own look.

Tests should assert signs, never exact numbers. I would pin ExecutedAmount at 2000000000 against -2000000000, and RemainingAmount at int.MinValue against 1, in both directions. For NaN I would check StopLossTrigger against a number from each side, NaN against NaN giving zero, and the same for amountRemainder. For each enum field, two different values should give opposite signs when swapped and zero when equal, and a null or foreign entity should throw. A few ordinary price and long comparisons would confirm that everyday ordering is unaffected.

@@ -453,181 +453,77 @@
 
 		/// <summary>
 		/// Orders this record against another by one named field: a positive result means this one
-		/// is greater, negative means smaller, zero means equal. The explicit casts throw
-		/// InvalidCastException if entity is not a memStruct_Bracket.
+		/// is greater, negative means smaller, zero means equal. Only the sign is meaningful; the
+		/// size of the result says nothing about how far apart the values are. For every
+		/// recognised name the explicit casts throw InvalidCastException if entity is not a
+		/// memStruct_Bracket, and a null entity throws NullReferenceException.
 		/// </summary>
 		public new int Compare(IDataEntity entity, string fieldName)
 		{
-			// Four comparison styles are used: an explicit greater/less test for floating-point
-			// and long fields, subtraction for int fields, string.Compare for strings and
-			// DateTime.Compare for dates.
+			// Numeric and enum fields use CompareTo of their own type, which gives a consistent
+			// order over every possible value. Strings use string.Compare, dates use
+			// DateTime.Compare, and bools are mapped to 1 or 0 and subtracted.
 			switch (fieldName.ToLower())
 			{
-				case "stoplosstrigger": 
-					// With the greater/less pattern the result is only 1, -1 or 0. When either
-					// side is NaN both tests are false, so the result is 0.
-					if (this.StopLossTrigger > ( (memStruct_Bracket) entity).StopLossTrigger)
-						return  1;
-					else if (this.StopLossTrigger < ( (memStruct_Bracket) entity).StopLossTrigger)
-						return -1;
-					else
-						return  0;
-				case "stoplosslimit": 
-					if (this.StopLossLimit > ( (memStruct_Bracket) entity).StopLossLimit)
-						return  1;
-					else if (this.StopLossLimit < ( (memStruct_Bracket) entity).StopLossLimit)
-						return -1;
-					else
-						return  0;
-				case "takeprofittrigger": 
-					if (this.TakeProfitTrigger > ( (memStruct_Bracket) entity).TakeProfitTrigger)
-						return  1;
-					else if (this.TakeProfitTrigger < ( (memStruct_Bracket) entity).TakeProfitTrigger)
-						return -1;
-					else
-						return  0;
-				case "takeprofitlimit": 
-					if (this.TakeProfitLimit > ( (memStruct_Bracket) entity).TakeProfitLimit)
-						return  1;
-					else if (this.TakeProfitLimit < ( (memStruct_Bracket) entity).TakeProfitLimit)
-						return -1;
-					else
-						return  0;
+				// For floating-point fields CompareTo places NaN before every number and treats two
+				// NaNs as equal, so records holding NaN still sort consistently. The < and >
+				// operators would make NaN look equal to everything.
+				case "stoplosstrigger": return this.StopLossTrigger.CompareTo(( (memStruct_Bracket) entity).StopLossTrigger);
+				case "stoplosslimit": return this.StopLossLimit.CompareTo(( (memStruct_Bracket) entity).StopLossLimit);
+				case "takeprofittrigger": return this.TakeProfitTrigger.CompareTo(( (memStruct_Bracket) entity).TakeProfitTrigger);
+				case "takeprofitlimit": return this.TakeProfitLimit.CompareTo(( (memStruct_Bracket) entity).TakeProfitLimit);
 				// string.Compare is culture-sensitive, treats two nulls as equal and places null
 				// before any non-null string.
 				case "stoplossmethod": return (string.Compare( ((memStruct_Bracket) this).StopLossMethod, ((memStruct_Bracket) entity).StopLossMethod ));
 				case "takeprofitmethod": return (string.Compare( ((memStruct_Bracket) this).TakeProfitMethod, ((memStruct_Bracket) entity).TakeProfitMethod ));
-				// Subtraction returns the difference itself, not just its sign. For example, 10
-				// against 3 returns 7, so callers should test only whether the result is above or
-				// below zero.
-				case "executedamount": return this.ExecutedAmount - ( (memStruct_Bracket) entity).ExecutedAmount;
-				case "executedprice": 
-					if (this.ExecutedPrice > ( (memStruct_Bracket) entity).ExecutedPrice)
-						return  1;
-					else if (this.ExecutedPrice < ( (memStruct_Bracket) entity).ExecutedPrice)
-						return -1;
-					else
-						return  0;
-				case "executedsumm": 
-					if (this.ExecutedSumm > ( (memStruct_Bracket) entity).ExecutedSumm)
-						return  1;
-					else if (this.ExecutedSumm < ( (memStruct_Bracket) entity).ExecutedSumm)
-						return -1;
-					else
-						return  0;
-				case "offloadexecutedamount": return this.OffloadExecutedAmount - ( (memStruct_Bracket) entity).OffloadExecutedAmount;
-				case "offloadexecutedprice": 
-					if (this.OffloadExecutedPrice > ( (memStruct_Bracket) entity).OffloadExecutedPrice)
-						return  1;
-					else if (this.OffloadExecutedPrice < ( (memStruct_Bracket) entity).OffloadExecutedPrice)
-						return -1;
-					else
-						return  0;
-				case "offloadexecutedsumm": 
-					if (this.OffloadExecutedSumm > ( (memStruct_Bracket) entity).OffloadExecutedSumm)
-						return  1;
-					else if (this.OffloadExecutedSumm < ( (memStruct_Bracket) entity).OffloadExecutedSumm)
-						return -1;
-					else
-						return  0;
-				case "remainingamount": return this.RemainingAmount - ( (memStruct_Bracket) entity).RemainingAmount;
-				case "offloadlimit": return this.OffloadLimit - ( (memStruct_Bracket) entity).OffloadLimit;
-				case "offloadamount": 
-					if (this.OffloadAmount > ( (memStruct_Bracket) entity).OffloadAmount)
-						return  1;
-					else if (this.OffloadAmount < ( (memStruct_Bracket) entity).OffloadAmount)
-						return -1;
-					else
-						return  0;
-				case "offloadremainingamount": 
-					if (this.OffloadRemainingAmount > ( (memStruct_Bracket) entity).OffloadRemainingAmount)
-						return  1;
-					else if (this.OffloadRemainingAmount < ( (memStruct_Bracket) entity).OffloadRemainingAmount)
-						return -1;
-					else
-						return  0;
-				case "stoplossexecutedamount": return this.StopLossExecutedAmount - ( (memStruct_Bracket) entity).StopLossExecutedAmount;
-				case "stoplossexecutedprice": 
-					if (this.StopLossExecutedPrice > ( (memStruct_Bracket) entity).StopLossExecutedPrice)
-						return  1;
-					else if (this.StopLossExecutedPrice < ( (memStruct_Bracket) entity).StopLossExecutedPrice)
-						return -1;
-					else
-						return  0;
-				case "stoplossexecutedsumm": 
-					if (this.StopLossExecutedSumm > ( (memStruct_Bracket) entity).StopLossExecutedSumm)
-						return  1;
-					else if (this.StopLossExecutedSumm < ( (memStruct_Bracket) entity).StopLossExecutedSumm)
-						return -1;
-					else
-						return  0;
-				case "takeprofitexecutedamount": return this.TakeProfitExecutedAmount - ( (memStruct_Bracket) entity).TakeProfitExecutedAmount;
-				case "takeprofitexecutedprice": 
-					if (this.TakeProfitExecutedPrice > ( (memStruct_Bracket) entity).TakeProfitExecutedPrice)
-						return  1;
-					else if (this.TakeProfitExecutedPrice < ( (memStruct_Bracket) entity).TakeProfitExecutedPrice)
-						return -1;
-					else
-						return  0;
-				case "takeprofitexecutedsumm": 
-					if (this.TakeProfitExecutedSumm > ( (memStruct_Bracket) entity).TakeProfitExecutedSumm)
-						return  1;
-					else if (this.TakeProfitExecutedSumm < ( (memStruct_Bracket) entity).TakeProfitExecutedSumm)
-						return -1;
-					else
-						return  0;
+				// The int fields are compared, never subtracted. The difference between two values
+				// of opposite sign can exceed the int range and wrap to the wrong sign; for
+				// example, int.MinValue - 1 wraps to int.MaxValue.
+				case "executedamount": return this.ExecutedAmount.CompareTo(( (memStruct_Bracket) entity).ExecutedAmount);
+				case "executedprice": return this.ExecutedPrice.CompareTo(( (memStruct_Bracket) entity).ExecutedPrice);
+				case "executedsumm": return this.ExecutedSumm.CompareTo(( (memStruct_Bracket) entity).ExecutedSumm);
+				case "offloadexecutedamount": return this.OffloadExecutedAmount.CompareTo(( (memStruct_Bracket) entity).OffloadExecutedAmount);
+				case "offloadexecutedprice": return this.OffloadExecutedPrice.CompareTo(( (memStruct_Bracket) entity).OffloadExecutedPrice);
+				case "offloadexecutedsumm": return this.OffloadExecutedSumm.CompareTo(( (memStruct_Bracket) entity).OffloadExecutedSumm);
+				case "remainingamount": return this.RemainingAmount.CompareTo(( (memStruct_Bracket) entity).RemainingAmount);
+				case "offloadlimit": return this.OffloadLimit.CompareTo(( (memStruct_Bracket) entity).OffloadLimit);
+				case "offloadamount": return this.OffloadAmount.CompareTo(( (memStruct_Bracket) entity).OffloadAmount);
+				case "offloadremainingamount": return this.OffloadRemainingAmount.CompareTo(( (memStruct_Bracket) entity).OffloadRemainingAmount);
+				case "stoplossexecutedamount": return this.StopLossExecutedAmount.CompareTo(( (memStruct_Bracket) entity).StopLossExecutedAmount);
+				case "stoplossexecutedprice": return this.StopLossExecutedPrice.CompareTo(( (memStruct_Bracket) entity).StopLossExecutedPrice);
+				case "stoplossexecutedsumm": return this.StopLossExecutedSumm.CompareTo(( (memStruct_Bracket) entity).StopLossExecutedSumm);
+				case "takeprofitexecutedamount": return this.TakeProfitExecutedAmount.CompareTo(( (memStruct_Bracket) entity).TakeProfitExecutedAmount);
+				case "takeprofitexecutedprice": return this.TakeProfitExecutedPrice.CompareTo(( (memStruct_Bracket) entity).TakeProfitExecutedPrice);
+				case "takeprofitexecutedsumm": return this.TakeProfitExecutedSumm.CompareTo(( (memStruct_Bracket) entity).TakeProfitExecutedSumm);
 				// orderId is comparable here even though it has no dirty bit.
-				case "orderid": return this.orderId - ( (memStruct_Bracket) entity).orderId;
-				case "parentid": return this.parentId - ( (memStruct_Bracket) entity).parentId;
+				case "orderid": return this.orderId.CompareTo(( (memStruct_Bracket) entity).orderId);
+				case "parentid": return this.parentId.CompareTo(( (memStruct_Bracket) entity).parentId);
 				case "username": return (string.Compare( ((memStruct_Bracket) this).Username, ((memStruct_Bracket) entity).Username ));
-				// orderStatus, direction and advancedOrderType always compare as equal, whatever
-				// values they hold.
-				case "orderstatus": return   0;
-				case "branch": return this.branch - ( (memStruct_Bracket) entity).branch;
-				case "account": return this.account - ( (memStruct_Bracket) entity).account;
+				// orderStatus, direction and advancedOrderType compare by the underlying number of
+				// the enum value, so sorting by one of them keeps equal values together. The order
+				// is numeric, not alphabetical by member name.
+				case "orderstatus": return this.orderStatus.CompareTo(( (memStruct_Bracket) entity).orderStatus);
+				case "branch": return this.branch.CompareTo(( (memStruct_Bracket) entity).branch);
+				case "account": return this.account.CompareTo(( (memStruct_Bracket) entity).account);
 				case "equitynumber": return (string.Compare( ((memStruct_Bracket) this).equityNumber, ((memStruct_Bracket) entity).equityNumber ));
 				case "equityname": return (string.Compare( ((memStruct_Bracket) this).equityName, ((memStruct_Bracket) entity).equityName ));
-				case "direction": return   0;
-				case "amount": return this.amount - ( (memStruct_Bracket) entity).amount;
-				case "summ": 
-					if (this.summ > ( (memStruct_Bracket) entity).summ)
-						return  1;
-					else if (this.summ < ( (memStruct_Bracket) entity).summ)
-						return -1;
-					else
-						return  0;
+				case "direction": return this.direction.CompareTo(( (memStruct_Bracket) entity).direction);
+				case "amount": return this.amount.CompareTo(( (memStruct_Bracket) entity).amount);
+				case "summ": return this.summ.CompareTo(( (memStruct_Bracket) entity).summ);
 				// Each bool maps to 1 or 0 before subtracting, so true against false gives 1,
 				// false against true gives -1, and matching values give 0.
 				case "bysumm": return (this.bySumm ? 1 : 0) - (( (memStruct_Bracket) entity).bySumm ? 1 : 0);
-				case "limit": 
-					if (this.limit > ( (memStruct_Bracket) entity).limit)
-						return  1;
-					else if (this.limit < ( (memStruct_Bracket) entity).limit)
-						return -1;
-					else
-						return  0;
+				case "limit": return this.limit.CompareTo(( (memStruct_Bracket) entity).limit);
 				// The DateTime fields compare by tick count, so startDate, endDate and updateTime
 				// sort in time order.
 				case "startdate": return  DateTime.Compare(this.startDate, ( (memStruct_Bracket) entity).startDate);
 				case "enddate": return  DateTime.Compare(this.endDate, ( (memStruct_Bracket) entity).endDate);
 				case "updatetime": return  DateTime.Compare(this.updateTime, ( (memStruct_Bracket) entity).updateTime);
-				case "timestamp": 
-					if (this.timeStamp > ( (memStruct_Bracket) entity).timeStamp)
-						return  1;
-					else if (this.timeStamp < ( (memStruct_Bracket) entity).timeStamp)
-						return -1;
-					else
-						return  0;
+				case "timestamp": return this.timeStamp.CompareTo(( (memStruct_Bracket) entity).timeStamp);
 				case "sendsms": return (this.sendSMS ? 1 : 0) - (( (memStruct_Bracket) entity).sendSMS ? 1 : 0);
-				case "advancedordertype": return   0;
+				case "advancedordertype": return this.advancedOrderType.CompareTo(( (memStruct_Bracket) entity).advancedOrderType);
 				case "shortconfirmed": return (this.ShortConfirmed ? 1 : 0) - (( (memStruct_Bracket) entity).ShortConfirmed ? 1 : 0);
-				case "amountremainder": 
-					if (this.amountRemainder > ( (memStruct_Bracket) entity).amountRemainder)
-						return  1;
-					else if (this.amountRemainder < ( (memStruct_Bracket) entity).amountRemainder)
-						return -1;
-					else
-						return  0;
+				case "amountremainder": return this.amountRemainder.CompareTo(( (memStruct_Bracket) entity).amountRemainder);
 				case "currencycode": return (string.Compare( ((memStruct_Bracket) this).currencyCode, ((memStruct_Bracket) entity).currencyCode ));
 			}
 			// An unrecognised name compares as equal instead of throwing.
